The DXF export always chooses the sheet size itself: the smallest A-series sheet that holds the section, or an odd custom size when nothing fits. When a drawing has to go into a set that uses one sheet size, say A1, there is no way to ask for it. The user has to fiddle with the scale until the automatic choice happens to land on the wanted sheet. Callers should be able to name an A-series sheet for the export. If the section does not fit that sheet at the chosen scale, the export should fail with a clear message rather than switch to another size. When no sheet is named, the behaviour should stay exactly as it is today.

Right now `Uret` works out `ihtiyacGenislik` and `ihtiyacYukseklik` and walks `PaftaBoyutlari` from A4 upward. It tries two layouts on each sheet and stops at the first that fits. If none fits, `elleBoyut` becomes true and the sheet is sized from the need, labelled "Ad Hoc". The caller has no say in any of this. Even a caller that knows it wants A1 gets A4 whenever the section happens to fit there.

I want an optional sheet name on both `Yaz` and `Uret`, defaulting to the empty string. In `Yaz` it goes after `altBaslik`. In `Uret` it goes after `out string ozet`, which C# allows for an optional parameter. The existing call passes eight arguments to `Yaz`, so it compiles unchanged and still gets automatic selection. `Yaz` simply forwards the value to `Uret`.

There are two ways this could go. One is to treat the name as a minimum and let the loop carry on to larger sheets. The other is to treat it as the only sheet allowed. The point of the request is a drawing set with one sheet size, so silently moving to a larger sheet would defeat it. Falling back to the ad hoc size would be even worse. I therefore restrict the loop to the named entry and refuse when it does not fit.

The restriction itself is small. Before the loop I trim the request, treating null as empty. I check that it matches one of the `PaftaBoyutlari` names, ignoring case. An unknown name raises an `ArgumentException` that names the parameter, so a typo such as "A5" is reported instead of quietly meaning "automatic". Inside the loop, any entry whose name differs from the request is skipped with `continue`. The named sheet still gets both layout 0 and layout 1 tried, in the same order as today.

After the loop, `secilenPafta.Length == 0` together with a non-empty request means the named sheet could not hold the drawing. In that case I throw `InvalidOperationException`, using `OrtakDil.K` the same way the summary line already uses it. The message carries the scale denominator and the sheet name, and suggests a larger denominator or leaving the size on automatic. Since `Yaz` only writes the file after `Uret` returns, a refused request leaves nothing on disk. The ad hoc branch is untouched and still runs only when no sheet was requested. I update its comment to say so. The file header sentence that describes how the sheet is chosen also has to mention the requested case, or it becomes false.

Take an example. A 40 m wide section at 1:50 gives q = 20, so it is 800 mm wide. With results the need is 800 + 18 + 34 = 852 mm. A1's usable width is 841 − 38 = 803 mm, too narrow. A0 gives 1151 mm, so today the loop lands on A0 if the height also fits. With "A4" requested, only A4 is tried: 852 exceeds its usable width of 259 mm, and the export throws. With "a0" requested, the result matches today's, and the summary still reads "A0" because `secilenPafta` takes the table's own spelling.

A second example: a 200 × 100 mm section with results needs 252 × 128 mm. Today it goes on A4 if the title block is short enough, and otherwise moves up. With "A1" requested, A4 through A2 are skipped, A1's layout 0 fits easily, and the drawing sits on A1. The frame, the title block anchored at `kenar.sag`, `kenar.alt` and the offsets all follow from `genislik` and `yukseklik` as before, so nothing downstream changes.

Tests should pin down several cases. An empty or null request reproduces the current output for a given model. " a1 " selects A1 and shows "A1" in the summary. An unknown name throws `ArgumentException`. A section too large for the named sheet throws `InvalidOperationException` and produces no ad hoc size. A narrow, tall section on a named sheet can still take layout 1, since both layouts remain available for that sheet.

@@ -1,7 +1,9 @@
 /*
  * Builds a scaled ASCII DXF drawing of a seepage cross-section and returns a one-line summary.
  * Uret converts model metres to sheet millimetres at 1:N and picks the smallest A-series sheet, or
- * a custom size, that holds the section plus its axis and legend margins. It then draws everything
+ * a custom size, that holds the section plus its axis and legend margins. A caller may name one
+ * A-series sheet instead; only that sheet is then tried, and a section too large for it is refused
+ * rather than moved to another size. It then draws everything
  * through a single DxfYazici: regions, colour-band fill, mesh, result lines, structures, boundary
  * conditions, labels, axes, legend, frame and title block. Layers that depend on results appear
  * only for a successful solution; the fill and legend also need a map field and a colour scale.
@@ -41,17 +43,17 @@
 
     /// <summary>1:N ölçekli izohips haritasını ASCII DXF olarak yazar ve özeti döndürür.</summary>
     public static string Yaz(string yol, GarnerexProjeModeli p, SizmaModeli m, SizmaSonucu s, HaritaAlani alan,
-        RenkOlcegi olcek, int olcekPaydasi, string altBaslik = "")
+        RenkOlcegi olcek, int olcekPaydasi, string altBaslik = "", string istenenPafta = "")
     {
         // All the work happens in memory; the file is written only after Uret succeeds, so a
-        // failed drawing leaves nothing on disk.
-        string dxf = Uret(p, m, s, alan, olcek, olcekPaydasi, altBaslik, out var ozet);
+        // failed drawing leaves nothing on disk. An empty `istenenPafta` keeps the automatic choice.
+        string dxf = Uret(p, m, s, alan, olcek, olcekPaydasi, altBaslik, out var ozet, istenenPafta);
         OrtakDosyaYaz.Metin(yol, dxf, Encoding.ASCII);
         return ozet;
     }
 
     public static string Uret(GarnerexProjeModeli p, SizmaModeli m, SizmaSonucu s, HaritaAlani alan,
-        RenkOlcegi olcek, int olcekPaydasi, string altBaslik, out string ozet)
+        RenkOlcegi olcek, int olcekPaydasi, string altBaslik, out string ozet, string istenenPafta = "")
     {
         // The section's outer outline fixes the drawing extents and the origin of the coordinate
         // mapping, so a degenerate outline stops generation before any entity is made.
@@ -85,8 +87,18 @@
         string secilenPafta = "";
         double genislik = 0, yukseklik = 0;
         int secilen = 0;
+        // A requested sheet must be one of the A-series names; case and surrounding spaces are
+        // ignored. An unknown name is refused instead of silently meaning "automatic".
+        string istenen = (istenenPafta ?? "").Trim();
+        if (istenen.Length > 0 && !PaftaBoyutlari.Any(pb => string.Equals(pb.Ad, istenen, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException(OrtakDil.K("Bilinmeyen pafta boyutu: {0}.", istenen), nameof(istenenPafta));
+        }
+
         foreach ((string ad, double g, double y) in PaftaBoyutlari)
         {
+            // With a requested sheet every other size is skipped, so only its two layouts are tried.
+            if (istenen.Length > 0 && !string.Equals(ad, istenen, StringComparison.OrdinalIgnoreCase)) continue;
             // The usable area is the sheet minus the 20 mm left, 10 mm right and 10 mm top/bottom
             // frame margins, plus 8 mm of padding. A4 gives 259 × 182 mm.
             double kullanilirG = g - 20.0 - 10.0 - 8.0;
@@ -108,9 +120,17 @@
             }
         }
 
-        // The loop found no sheet, even A0. The sheet is then sized to the need plus the frame
-        // margins and title block, rounded up to whole millimetres. `secilen` stays 0, so the
-        // block sits below the drawing.
+        // A requested sheet that holds neither layout is an error: the caller asked for that size,
+        // so neither a larger sheet nor a custom size is substituted.
+        if (secilenPafta.Length == 0 && istenen.Length > 0)
+        {
+            throw new InvalidOperationException(OrtakDil.K("Çizim 1/{0} ölçekte {1} paftasına sığmıyor; ölçek paydasını büyütün ya da paftayı otomatik bırakın.",
+                olcekPaydasi, istenen.ToUpperInvariant()));
+        }
+
+        // Without a requested sheet, the loop found no sheet, even A0. The sheet is then sized to
+        // the need plus the frame margins and title block, rounded up to whole millimetres.
+        // `secilen` stays 0, so the block sits below the drawing.
         bool elleBoyut = secilenPafta.Length == 0;
         if (elleBoyut)
         {
